The bit field selector fails silently in several places. A symbol with an unsupported mask size leaves the old selection on screen. A start bit outside the mask keeps stale end-bit choices. An end bit above the start bit simply highlights nothing. A range that does not fit the current bit cells ends in an index exception with no context. The property-name check builds an error message and then throws it away.

Each of these situations should leave a clear trace or debug message saying what value was rejected or ignored and why. Behaviour and results stay exactly as they are.

Almost every quiet fallback in this control ends in "leave things as they were" or "do nothing". When the result looks wrong on screen, nothing tells a developer which branch was taken. I want to add diagnostics at exactly those decision points, without changing what the control does.

The first such point is `Set_PropertiesBasedOnSymbol`. If `Symbol` is null the method does nothing. If `Mask_SizeInBits` is `Variable_Size.Not_Supported` it does nothing beyond storing that size, and the comment there says so: the collections and bounds are left as they were. For a user that means the previous symbol's bits stay drawn. I will trace a warning in the unsupported branch, naming the start and end the symbol asked for. The null-symbol branch gets only a debug line, since a null symbol during binding setup is normal. When the size is supported, a debug line records the bit count and the two bounds read from the symbol before they are applied. That ties each later message to a concrete input.

The second point is `Init_Available_EndBits_Collection`. Its guard `current_StartBit < Mask_SizeInBitsValue` keeps the previous end choices when the start bit lies at or above the mask size. A negative start passes the guard, clears the list and adds nothing, because the loop runs from the start down to zero. I will trace both cases separately. One warning covers a start outside the mask and includes the mask size. The other covers a negative start that leaves no choices at all. The comment about a start outside the mask stays true, because the branch still keeps the old list.

The third point is the `Start_Bit` setter. It relies on `Available_EndBits.First()` being the start bit itself. That holds only when the list was just rebuilt. When the start is outside the mask, `First()` returns the previous start bit. When the list is empty, `First()` throws `InvalidOperationException`. I will trace a warning just before `First()` when the list is empty, so the exception that follows has an explanation. I will not guard against it, because that would change behaviour. I will also emit a debug line whenever `_end_Bit` actually changes because of the reset. An end bit that seems to jump on its own is exactly what someone debugging the combo boxes needs to see.

The fourth point is the `End_Bit` setter. The doc comment already says `Set_Selected_Bits` marks nothing when the end is above the start, because of the `Start_Bit >= End_Bit` check. That is a silent empty highlight. A warning naming both values makes it obvious, for example when a stored symbol has its bounds the wrong way round.

The fifth point is inside `Set_Selected_Bits`. The marking loop indexes `Bits_Representation[i]` for `i` from `end` to `start`. During `Set_Symbol_Properties` the list is still the one from the previous symbol, because `Init_BitCollections` runs only afterwards. If the new start is at or beyond the old list's count, or the end is negative, the indexer throws `ArgumentOutOfRangeException`. I will trace a warning with the range and the current cell count before the loop runs, under the same `start >= end` condition the loop uses, so it fires only when the loop would actually index. The exception still happens as before. When the list is empty, which is the normal case on first load, the method currently skips the marking without a word. A debug line there explains why the first pass draws nothing.

The sixth point is the write-back at the end of `Set_Selected_Bits`. Both bounds go into `Symbol.Mask_Start_Bit` and `Symbol.Mask_End_Bit` on every recompute. A debug line there records what was stored. This is the one place where the control changes external state, so it is worth seeing.

Last, both classes have a `[Conditional("DEBUG")]` `VerifyPropertyName` that is never called. It builds "Invalid property name: ..." and discards it unless `ThrowOnInvalidPropertyName` is set, and nothing sets that property. I will call it from each `OnPropertyChanged` and make it emit the message as a warning before the existing throw check. All names notified today are real public properties: `Bits_Representation`, `Available_StartBits`, `Available_EndBits`, `Start_Bit`, `End_Bit` and `Mask_SizeInBitsValue` in the control, and `Background_Color`, `Foreground_Color` and `Font_Weight` in the cell. So nothing fires now, but a future typo would show up immediately. Because of the conditional attribute, the call disappears from release builds, and the reflection cost stays in debug builds only.

For the helpers I considered writing `Trace.TraceWarning` and `Debug.WriteLine` directly at each site. I prefer two small private static helpers, one for warnings and one for verbose output, sharing a category string naming the control. Every message then carries the same prefix, and the nested `Bit_Representation` class can call the static helpers because a nested type may use its container's private statics. `System.Diagnostics` is already imported, so no new using is needed. Warnings go through `Trace`, so they probably still appear in release builds where the TRACE symbol is defined by default. Verbose lines go through `Debug`, so the chatty per-recompute output disappears in release. The warning helper takes a format and arguments. In `VerifyPropertyName` I pass the prebuilt message as an argument to `"{0}"` rather than as the format, so a property name containing braces cannot make `string.Format` throw.

An example: an 8-bit symbol with start 5 and end 7, assigned on first load. Today `Start_Bit = 5` rebuilds the end choices to 5 down to 0 and sets the end to 5. `End_Bit = 7` then sets the end to 7. After `Init_BitCollections`, the final `Set_Selected_Bits` sees 5 < 7 and marks nothing. Nothing explains the empty row. With the diagnostics, the same run logs the symbol read, "End_Bit 7 is above Start_Bit 5; no bits will be marked as selected.", and the bounds written back. The result on screen is unchanged.

A second example: the first symbol ever assigned is 8 bits with start 10. Today the guard keeps the empty end list, and `First()` throws with no hint why. Afterwards there is first a warning that start bit 10 lies outside the 8-bit mask, then one that Start_Bit 10 leaves no end bit choices, and then the same exception.

A test should pin down that the results are identical in both examples: the selected flags, the stored symbol bounds and the thrown exceptions. It should also attach a listener to `Trace.Listeners` and assert that the warnings appear with the expected values. A symbol with `Not_Supported` size should leave the collections untouched and produce exactly one warning.

@@ -70,7 +70,18 @@
                 // The list runs downward from the start bit, so First() is the start bit itself. A
                 // start of 5 gives end choices 5 down to 0 and a one-bit field at bit 5. The field
                 // is set directly so Set_Selected_Bits runs only once.
+                if (!Available_EndBits.Any())
+                {
+                    Trace_Warning("Start_Bit {0} leaves no end bit choices; the end bit cannot be reset.",
+                                  _start_Bit);
+                }
+                int previous_EndBit = _end_Bit;
                 _end_Bit = Available_EndBits.First();
+                if (previous_EndBit != _end_Bit)
+                {
+                    Trace_Verbose("End_Bit reset from {0} to {1} after Start_Bit changed to {2}.",
+                                  previous_EndBit, _end_Bit, _start_Bit);
+                }
                 Set_Selected_Bits();
             }
         }
@@ -83,6 +94,11 @@
             get { return _end_Bit; }
             set
             {
+                if (value > _start_Bit)
+                {
+                    Trace_Warning("End_Bit {0} is above Start_Bit {1}; no bits will be marked as selected.",
+                                  value, _start_Bit);
+                }
                 _end_Bit = value;
                 Set_Selected_Bits();
             }
@@ -145,9 +161,12 @@
             if (Symbol != null)
             {
                 Mask_SizeInBits = Symbol.Mask_SizeInBits;
-                // For an unsupported mask size the collections and bounds are left as they were.
+                // For an unsupported mask size the collections and bounds are left as they were;
+                // a warning is traced so the stale display can be explained.
                 if (Mask_SizeInBits != Variable_Size.Not_Supported)
                 {
+                    Trace_Verbose("Reading symbol mask: {0} bits, start {1}, end {2}.",
+                                  Mask_SizeInBitsValue, Symbol.Mask_Start_Bit, Symbol.Mask_End_Bit);
                     // The end bit is passed in rather than read again, because setting Start_Bit
                     // writes Symbol.Mask_End_Bit through Set_Selected_Bits.
                     Set_Symbol_Properties(Symbol.Mask_Start_Bit, Symbol.Mask_End_Bit);
@@ -158,6 +177,15 @@
                     Init_BitCollections();
                     Set_Selected_Bits();
                 }
+                else
+                {
+                    Trace_Warning("Symbol mask size is not supported; start {0} and end {1} are not applied.",
+                                  Symbol.Mask_Start_Bit, Symbol.Mask_End_Bit);
+                }
+            }
+            else
+            {
+                Trace_Verbose("No symbol is assigned; the bit field selection is not updated.");
             }
         }
 
@@ -200,6 +228,15 @@
                 {
                     Available_EndBits.Add(i);
                 }
+                if (current_StartBit < 0)
+                {
+                    Trace_Warning("Start bit {0} is negative; no end bit choices are offered.", current_StartBit);
+                }
+            }
+            else if (Available_EndBits != null)
+            {
+                Trace_Warning("Start bit {0} lies outside the {1}-bit mask; the previous end bit choices are kept.",
+                              current_StartBit, Mask_SizeInBitsValue);
             }
         }
 
@@ -213,6 +250,11 @@
                 Bits_Representation = new ObservableCollection<Bit_Representation>(Bits_Representation.Reverse());
                 int start = Start_Bit;
                 int end = End_Bit;
+                if (start >= end && (end < 0 || start >= Bits_Representation.Count))
+                {
+                    Trace_Warning("Bit range {0} to {1} does not fit the {2} bit cells currently listed.",
+                                  start, end, Bits_Representation.Count);
+                }
                 foreach (Bit_Representation bitRepresentation in Bits_Representation)
                 {
                     bitRepresentation.IsSelected = false;
@@ -225,6 +267,10 @@
                     }
                 }
             }
+            else
+            {
+                Trace_Verbose("No bit cells are listed yet; range {0} to {1} is not drawn.", Start_Bit, End_Bit);
+            }
             // Restores the descending display order. A new collection instance is created each
             // time, which is why Bits_Representation is notified below.
             Bits_Representation = new ObservableCollection<Bit_Representation>(Bits_Representation.Reverse());
@@ -234,6 +280,7 @@
                 // effect without a separate save step.
                 Symbol.Mask_Start_Bit = Start_Bit;
                 Symbol.Mask_End_Bit = End_Bit;
+                Trace_Verbose("Mask bounds written to symbol: start {0}, end {1}.", Start_Bit, End_Bit);
             }
 
             // Every bound member is notified, because the collections were replaced or refilled
@@ -262,8 +309,23 @@
 
         #region Private methods
 
+        private const string Trace_Category = "BitField_SelectorControl";
+
+        //.Warnings go through Trace so they remain available outside debug builds.
+        private static void Trace_Warning(string format, params object[] args)
+        {
+            Trace.TraceWarning(Trace_Category + ": " + format, args);
+        }
+
+        //.Verbose messages go through Debug, so they are dropped from release builds.
+        private static void Trace_Verbose(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), Trace_Category);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
+            VerifyPropertyName(propertyName);
             if (PropertyChanged != null)
             {
                 var args = new PropertyChangedEventArgs(propertyName);
@@ -279,6 +341,7 @@
             if (TypeDescriptor.GetProperties(this)[propertyName] == null)
             {
                 String msg = "Invalid property name: " + propertyName;
+                Trace_Warning("{0}", msg);
                 if (ThrowOnInvalidPropertyName)
                 {
                     throw new System.Exception(msg);
@@ -386,6 +449,7 @@
 
             private void OnPropertyChanged(string propertyName)
             {
+                VerifyPropertyName(propertyName);
                 if (PropertyChanged != null)
                 {
                     var args = new PropertyChangedEventArgs(propertyName);
@@ -402,6 +466,7 @@
                 if (TypeDescriptor.GetProperties(this)[propertyName] == null)
                 {
                     var msg = "Invalid property name: " + propertyName;
+                    Trace_Warning("{0}", msg);
                     if (ThrowOnInvalidPropertyName)
                     {
                         throw new System.Exception(msg);
